The custom tool strip and menu colors only work when the active Office 2007 color table is a MicrosoftColorTable. With any other kind of table, asking for almost any color, such as the strip background, a border or a separator, throws a NullReferenceException, probably in the middle of painting. Those colors should then be the standard WinForms ones, while results for a MicrosoftColorTable stay as they are.

The ColorTable property is typed as Office2007ColorTable and hands back whatever Office2007ColorTable.Colors holds at that moment. Nearly every override then writes (ColorTable as MicrosoftColorTable) and reads a member straight off the result. The as operator yields null when the object is of another type, so the code quietly assumes one particular kind of table. The static type promises nothing of the sort, and since the table is read anew on each access, a check at construction time would not protect later reads. These getters are asked for by the renderer, so the exception probably surfaces inside a paint handler, where it is hard to trace. LastChangesView, for example, gives its toolStrip1 a ToolStripProfessionalRenderer built on CustomToolColors.

The natural fallback is already at hand: the class derives from ProfessionalColorTable, and every color overridden here has a base implementation that returns a usable WinForms color. I put the cast in one private property, MicrosoftColors, and let each override choose between the table's member and its own base member. A hard cast would only swap one exception for another. Substituting a different table inside ColorTable is worse, because MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd need no cast and correctly use whatever table is active; they should keep doing so.

Take ToolStripGradientBegin. If the active table is a MicrosoftColorTable, it returns ToolbarCornerShadowLight under the present lines and under the new ones. If the active table is some other Office2007ColorTable, the cast gives null: today the member access throws a NullReferenceException, and afterwards the getter returns base.ToolStripGradientBegin. SeparatorDark behaves the same way, returning the table's SeparatorDark in the first case and base.SeparatorDark in the second.

The flat variant needs some care. Its ToolStripGradientBegin repeats the same cast and the same member as its parent, so it has the same fault. Once the parent handles both cases that override says nothing new, and I drop it so the choice lives in one place. Middle, end and border still defer to ToolStripGradientBegin, so the strip stays one flat color even when that color comes from WinForms. In CustomToolColors itself the base gradient stops may differ from each other, and so may the base borders. The remarks about equal stops and a shared border color therefore hold only for a MicrosoftColorTable, which the comment on the new property says, and the header comment mentions the fallback too.

A test should pin down both kinds of table. With a MicrosoftColorTable active, each override should equal the table member it names. With another table active, each should equal the same property on a plain ProfessionalColorTable, while the two selected-item gradients still come from the active table. For CustomToolColorsLightFlat, the three background stops and the border should be equal in both cases. Whether a test can easily swap the static table still has to be checked.

@@ -3,7 +3,8 @@
  * Office 2007 color table, so standard ToolStrip and MenuStrip controls match the
  * Infragistics-drawn UI. Every override reads a color from the shared table at the moment it is
  * asked, and most of them cast that table to MicrosoftColorTable to reach members the base table
- * type does not declare. The LightFlat subclass keeps the same palette but turns the tool strip
+ * type does not declare, falling back to the standard WinForms color when the table is of
+ * another type. The LightFlat subclass keeps the same palette but turns the tool strip
  * background and its border into a single flat color.
  */
 using System.Drawing;
@@ -21,47 +22,53 @@
         protected Office2007ColorTable ColorTable { get { return Office2007ColorTable.Colors; } }
 
         /// <summary>
+        /// Null when the active table is of another type; each color then comes from the base class,
+        /// and the remarks below on gradient stops and shared border colors do not apply.
+        /// </summary>
+        private MicrosoftColorTable MicrosoftColors { get { return ColorTable as MicrosoftColorTable; } }
+
+        /// <summary>
         /// Begin, middle and end all return the same value, so the tool strip background has no
         /// visible gradient.
         /// </summary>
-        public override Color ToolStripGradientBegin { get { return (ColorTable as MicrosoftColorTable).ToolbarCornerShadowLight; } }
+        public override Color ToolStripGradientBegin { get { return MicrosoftColors != null ? MicrosoftColors.ToolbarCornerShadowLight : base.ToolStripGradientBegin; } }
 
-        public override Color ToolStripGradientMiddle { get { return (ColorTable as MicrosoftColorTable).ToolbarCornerShadowLight; } }
+        public override Color ToolStripGradientMiddle { get { return MicrosoftColors != null ? MicrosoftColors.ToolbarCornerShadowLight : base.ToolStripGradientMiddle; } }
 
-        public override Color ToolStripGradientEnd { get { return (ColorTable as MicrosoftColorTable).ToolbarCornerShadowLight; } }
+        public override Color ToolStripGradientEnd { get { return MicrosoftColors != null ? MicrosoftColors.ToolbarCornerShadowLight : base.ToolStripGradientEnd; } }
 
-        public override Color MenuStripGradientBegin { get { return (ColorTable as MicrosoftColorTable).MainMenuBarGradientLight; } }
+        public override Color MenuStripGradientBegin { get { return MicrosoftColors != null ? MicrosoftColors.MainMenuBarGradientLight : base.MenuStripGradientBegin; } }
 
-        public override Color MenuStripGradientEnd { get { return (ColorTable as MicrosoftColorTable).MainMenuBarGradientDark; } }
+        public override Color MenuStripGradientEnd { get { return MicrosoftColors != null ? MicrosoftColors.MainMenuBarGradientDark : base.MenuStripGradientEnd; } }
 
         /// <summary>
         /// The overflow button likewise uses one color for all three gradient stops.
         /// </summary>
-        public override Color OverflowButtonGradientBegin { get { return (ColorTable as MicrosoftColorTable).ToolbarGradientDark; } }
+        public override Color OverflowButtonGradientBegin { get { return MicrosoftColors != null ? MicrosoftColors.ToolbarGradientDark : base.OverflowButtonGradientBegin; } }
 
-        public override Color OverflowButtonGradientEnd { get { return (ColorTable as MicrosoftColorTable).ToolbarGradientDark; } }
+        public override Color OverflowButtonGradientEnd { get { return MicrosoftColors != null ? MicrosoftColors.ToolbarGradientDark : base.OverflowButtonGradientEnd; } }
 
-        public override Color OverflowButtonGradientMiddle { get { return (ColorTable as MicrosoftColorTable).ToolbarGradientDark; } }
+        public override Color OverflowButtonGradientMiddle { get { return MicrosoftColors != null ? MicrosoftColors.ToolbarGradientDark : base.OverflowButtonGradientMiddle; } }
 
         /// <summary>
         /// Light at the begin stop and dark for both middle and end, so the image margin shading
         /// changes only across its first half.
         /// </summary>
-        public override Color ImageMarginGradientBegin { get { return (ColorTable as MicrosoftColorTable).MenuIconAreaGradientLight; } }
+        public override Color ImageMarginGradientBegin { get { return MicrosoftColors != null ? MicrosoftColors.MenuIconAreaGradientLight : base.ImageMarginGradientBegin; } }
 
-        public override Color ImageMarginGradientMiddle { get { return (ColorTable as MicrosoftColorTable).MenuIconAreaGradientDark; } }
+        public override Color ImageMarginGradientMiddle { get { return MicrosoftColors != null ? MicrosoftColors.MenuIconAreaGradientDark : base.ImageMarginGradientMiddle; } }
 
-        public override Color ImageMarginGradientEnd { get { return (ColorTable as MicrosoftColorTable).MenuIconAreaGradientDark; } }
+        public override Color ImageMarginGradientEnd { get { return MicrosoftColors != null ? MicrosoftColors.MenuIconAreaGradientDark : base.ImageMarginGradientEnd; } }
 
         /// <summary>
         /// Light for begin and middle with dark only at end, so the pressed shading is concentrated
         /// toward the end of the item.
         /// </summary>
-        public override Color MenuItemPressedGradientBegin { get { return (ColorTable as MicrosoftColorTable).PressedGradientLight; } }
+        public override Color MenuItemPressedGradientBegin { get { return MicrosoftColors != null ? MicrosoftColors.PressedGradientLight : base.MenuItemPressedGradientBegin; } }
 
-        public override Color MenuItemPressedGradientMiddle { get { return (ColorTable as MicrosoftColorTable).PressedGradientLight; } }
+        public override Color MenuItemPressedGradientMiddle { get { return MicrosoftColors != null ? MicrosoftColors.PressedGradientLight : base.MenuItemPressedGradientMiddle; } }
 
-        public override Color MenuItemPressedGradientEnd { get { return (ColorTable as MicrosoftColorTable).PressedGradientDark; } }
+        public override Color MenuItemPressedGradientEnd { get { return MicrosoftColors != null ? MicrosoftColors.PressedGradientDark : base.MenuItemPressedGradientEnd; } }
 
         /// <summary>
         /// These two members are read from ColorTable without the cast because they are declared on
@@ -75,15 +82,15 @@
         /// Menu border, menu item border and tool strip border all share the popup menu border
         /// color.
         /// </summary>
-        public override Color MenuBorder { get { return (ColorTable as MicrosoftColorTable).PopupMenuBorder; } }
+        public override Color MenuBorder { get { return MicrosoftColors != null ? MicrosoftColors.PopupMenuBorder : base.MenuBorder; } }
 
-        public override Color MenuItemBorder { get { return (ColorTable as MicrosoftColorTable).PopupMenuBorder; } }
+        public override Color MenuItemBorder { get { return MicrosoftColors != null ? MicrosoftColors.PopupMenuBorder : base.MenuItemBorder; } }
 
-        public override Color ToolStripBorder { get { return (ColorTable as MicrosoftColorTable).PopupMenuBorder; } }
+        public override Color ToolStripBorder { get { return MicrosoftColors != null ? MicrosoftColors.PopupMenuBorder : base.ToolStripBorder; } }
 
-        public override Color SeparatorDark { get { return (ColorTable as MicrosoftColorTable).SeparatorDark; } }
+        public override Color SeparatorDark { get { return MicrosoftColors != null ? MicrosoftColors.SeparatorDark : base.SeparatorDark; } }
 
-        public override Color SeparatorLight { get { return (ColorTable as MicrosoftColorTable).SeparatorLight; } }
+        public override Color SeparatorLight { get { return MicrosoftColors != null ? MicrosoftColors.SeparatorLight : base.SeparatorLight; } }
     }
 
     /// <summary>
@@ -91,8 +98,6 @@
     /// </summary>
     public class CustomToolColorsLightFlat : CustomToolColors
     {
-        public override Color ToolStripGradientBegin { get { return (base.ColorTable as MicrosoftColorTable).ToolbarCornerShadowLight; } }
-
         /// <summary>
         /// Middle, end and border defer to ToolStripGradientBegin, so a further subclass that
         /// overrides only Begin changes all four together.
